On an axis that shows both minor and major tick marks, a minor mark is still drawn where a major mark sits, since minor values are only checked against the window. With a translucent, shorter or differently coloured major style, the minor mark shows through or sticks out.

Please add a boolean HideOverlappedMinorTickMarks property to AxisPane that can be set from a style. When it is on, a minor mark that lands on a drawn major mark is left out, even if the two values differ by rounding. Changing it should take effect immediately. It is off by default, so existing timelines look the same.

DrawTickMarks fills one panel from two separate series, the minor intervals and the major intervals. The only test a minor value faces before it is kept is the comparison with WindowMinimum and WindowMaximum. Nothing compares it with the major values, so when both series yield the same position the panel receives two marks there. Whether that shows depends on the styles: an opaque, larger major mark hides it, while a translucent or shorter one does not.

Take a window from 0 to 100 with major ticks every 20 and minor ticks every 5, both ends included. The minor series gives 21 values and the major series gives 6, and all 6 major values also occur in the minor series. Today that makes 27 marks, with two at each of 0, 20, 40, 60, 80 and 100. With the setting on, the minor pass keeps 15 values and the panel ends up with 21 marks, one per position. With it off, the count remains 27.

I make this opt-in because some styles may rely on both marks being present, for instance a minor mark used as a base under a narrow major line. A dependency property on the pane fits, since the pane is the place where the two series meet in one panel and a style can set it. Putting the switch on the axis beside ShowMinorTickMarks would be a reasonable alternative, but that means changing another type for a decision that is purely about how this pane draws.

The minor pass needs to know the major values before it runs, whereas today the major series is only read in its own loop. I therefore gather the major ticks inside the window up front and let both passes use that list. The major loop then no longer needs its own window check, because the list already applies the same two comparisons. The series is still requested only when ShowMajorTickMarks is true, and once per draw. The one shift is that it is now read before the minor series, which is probably harmless but deserves a quick look in the axis implementations.

What hides a minor mark has to be a major mark that is really drawn. If major marks are turned off, the list is empty and every minor mark in the window stays, even with the setting on. Likewise, a major value just outside the window gets no mark, so it must not remove a minor mark at the edge. With a window of 0 to 10 and a major value of 10.000001, the minor mark at 10 remains, because the major value never enters the list.

Exact equality would be too strict. The two series are probably computed with different steps, and doubles that should agree can differ in the last digits: adding 0.1 and 0.2 gives 0.30000000000000004, not 0.3. An exact lookup would miss that pair and leave the doubled mark. I compare with a tolerance instead, and I tie it to the window width, because a fixed number cannot suit both a small numeric range and date values stored as very large doubles. One millionth of the window is 0.000001 for a window of 0 to 1, so that pair matches, and on a pane 1000 pixels wide it amounts to a thousandth of a pixel.

The check has to come before the minor value is added to the kept set. That way a hidden minor mark is treated like one outside the window, and the existing pruning drops it from the cache. If the setting is turned off later, the mark is simply created again. Keeping hidden marks cached would save a few allocations on a toggle, at the price of holding controls that are not on screen, which I don't think is worthwhile.

Changing the property has to redraw the marks, but a style can set it before the template exists. At that moment there is no tick marks panel, and DrawTickMarks clears that panel's children without checking for it. The change handler therefore draws only when the panel is present and the axis is set and valid. Otherwise it does nothing, and the next ordinary draw reads the new value. Only tick marks are redrawn, since labels and events do not depend on this setting.

The search over major values is linear for each minor value. An axis normally shows a few dozen marks, so I prefer that to relying on both series being sorted, which I would otherwise have to verify. TickMarksPanel reaches the axis through its AxisPane property, and that route is untouched.

A test should pin the default first: 27 marks for the 0 to 100 example with the property unset. It should then expect 21 with it on, and 27 again after switching it back on the same pane. Further cases are major marks turned off, where all 21 minor marks must remain, a major value just past the window edge, and a pair differing only by rounding. Setting the property on a pane without a template must not throw.

@@ -5,6 +5,7 @@
  * until an Axis is set and reports itself valid. Each draw pass empties its panel and refills it
  * with values from the axis that fall inside the window. Tick marks and labels are reused from
  * dictionaries keyed by axis value, and event controls are reused from fields on each EventEntry.
+ * Minor marks that land on a drawn major mark are left out if HideOverlappedMinorTickMarks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,32 @@
 			set { _axisEventsPanel = value; }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="HideOverlappedMinorTickMarks" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideOverlappedMinorTickMarksProperty =
+			DependencyProperty.Register("HideOverlappedMinorTickMarks", typeof(bool), typeof(AxisPane),
+				new PropertyMetadata(false, OnHideOverlappedMinorTickMarksChanged));
+
+		/// <summary>
+		/// Gets or sets whether a minor tick mark is left out when a major tick mark is drawn at
+		/// the same position. The default is false.
+		/// </summary>
+		public bool HideOverlappedMinorTickMarks
+		{
+			get { return (bool)GetValue(HideOverlappedMinorTickMarksProperty); }
+			set { SetValue(HideOverlappedMinorTickMarksProperty, value); }
+		}
+
+		private static void OnHideOverlappedMinorTickMarksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AxisPane axisPane = (AxisPane)d;
+			// A style can set the property before the template is applied; the first draw pass
+			// picks the value up in that case.
+			if (axisPane.TickMarksPanel != null && axisPane.Axis != null && axisPane.Axis.IsValid)
+				axisPane.DrawTickMarks();
+		}
+
 		#endregion Properties
 
 		#region Base overrides
@@ -174,6 +201,7 @@
 		{
 			HashSet<double> cached_majorTickMarks = new HashSet<double>();
 			HashSet<double> cached_minorTickMarks = new HashSet<double>();
+			List<double> visibleMajorTicks = GetVisibleMajorTicks();
 
 			// Minor and major marks share this one panel, and it is rebuilt on every pass. Cached
 			// marks are reattached, so only values not seen on the last pass allocate new
@@ -189,6 +217,9 @@
 					// Values outside WindowMinimum..WindowMaximum are skipped and never added to
 					// the kept set. Their cached marks are removed by the prune step below.
 					if (minorTick < Axis.WindowMinimum || minorTick > Axis.WindowMaximum)
+						continue;
+
+					if (HideOverlappedMinorTickMarks && IsOnMajorTick(minorTick, visibleMajorTicks))
 						continue;
 
 					cached_minorTickMarks.Add(minorTick);
@@ -222,11 +253,8 @@
 
 			if (Axis.ShowMajorTickMarks)
 			{
-				foreach (double majorTick in Axis.GetMajorTickMarkIntervals())
-				{
-					if (majorTick < Axis.WindowMinimum || majorTick > Axis.WindowMaximum)
-						continue;
-
+				foreach (double majorTick in visibleMajorTicks)
+				{
 					cached_majorTickMarks.Add(majorTick);
 
 					Mark majorTickmark;
@@ -252,6 +280,33 @@
 			}
 		}
 
+		private List<double> GetVisibleMajorTicks()
+		{
+			List<double> majorTicks = new List<double>();
+
+			// Stays empty when major marks are turned off, so they cannot hide any minor mark.
+			if (!Axis.ShowMajorTickMarks)
+				return majorTicks;
+
+			foreach (double majorTick in Axis.GetMajorTickMarkIntervals())
+			{
+				if (majorTick < Axis.WindowMinimum || majorTick > Axis.WindowMaximum)
+					continue;
+
+				majorTicks.Add(majorTick);
+			}
+
+			return majorTicks;
+		}
+
+		private bool IsOnMajorTick(double minorTick, List<double> majorTicks)
+		{
+			// The two series can differ by rounding, so values within a millionth of the window
+			// count as the same position.
+			double tolerance = (Axis.WindowMaximum - Axis.WindowMinimum) * 0.000001;
+			return majorTicks.Any(majorTick => Math.Abs(majorTick - minorTick) <= tolerance);
+		}
+
 		internal void DrawLabels()
 		{
 			HashSet<double> cached_labels = new HashSet<double>();
